Characters do not always have a power in both slots, but every power slot is still drawn and treated as a real power. A slot initialised with an empty cost shows blank icons and stays on screen as a greyed button that only plays the error sound. A slot with a cost but no effect is worse: it looks available and takes a health point, a temperature step or a fatigue for nothing. A slot without both a cost and an effect should hold no power. It should be hidden and never paid. It should reappear when a character with a power there is selected.

Today `Init` copies the cost, effect and value into the fields and calls `ShowIcon` on the "cost" and "effect" children unconditionally. The effect icon gets `Utils.StatToString(effect, value)` as its text. Nothing looks at whether the strings are empty. The character manager feeds each slot straight from the row with `power2.Init(row._p2cost, row._p2effect, row._p2value)`, so a character defined with a single power probably gives empty strings to the second slot. That slot is still drawn, with whatever `ShowIcon` and `StatToString` make of an empty key.

Availability is the only place that notices an empty slot, and only half of it. `CheckAvailabilties` sets `Available = !string.IsNullOrEmpty(power.Cost) && CanPay(power.Cost)`. An empty cost therefore gives a grey slot. Clicking it reaches the `!Available` branch and plays "Error", so the player sees a dead button that looks like a power they cannot afford. The effect is never checked at all. Take `Init("PV", "", 0)` with HP at 3. `CanPay("PV")` is true, so the slot is white. A click calls `Health.Instance().AffectHP(-1)` and then `CardEffectManager.ApplyEffect("", 0)`, and the player pays a health point for no effect. The same happens with "tempdown" and "F". A resource cost with an empty effect is similar: `CanPay` returns true by default, so the slot lights up in `LightUp` and the resource mode would accept and spend a resource on it.

The root cause is that the class has no notion of a slot that holds no power. Each check uses a different partial test, or none. I want one definition: a slot holds a power when it has both a cost and an effect. I put it in a read-only property on the component, next to `Available`. It derives from `Cost` and `Effect`, so it cannot drift from the fields that other code reads. `Cost` is read by the resource mode, and `Effect` and `Value` by `ApplyEffect`.

With that definition, `Init` hides an empty slot by deactivating its game object and returns before touching the icons. When the power is set, `Init` activates the object again. Selecting a character with two powers after one with a single power therefore brings the second slot back. `transform.Find("Power2")` and `GetComponent` still find an inactive child, so the manager's calls keep working. For a hidden slot, `Init` also forces `Available` to false, so a value left over from the previous character cannot linger. For a set slot, `Available` is left alone as before, because the manager calls `CheckAvailabilties` right after `Init`.

I considered only greying the empty slot and extending the `Available` test to the effect. That fixes the payment but keeps a meaningless button with blank icons on screen. Hiding it is what the player expects from a character with one power. Deactivating the object is simpler than disabling the `SpriteRenderer` and each icon child one by one. It also takes the slot out of `FindObjectsOfType`, which only returns active objects, so hidden slots drop out of every availability pass and every click on their own.

`CheckAvailabilties` still gets the same definition instead of the cost-only test. Before `Init` runs, or in a test that builds a power by hand with a cost and no effect, the object may be active while unset. Such a power must come out unavailable and grey, not white. For every power that has both strings, the result is exactly what it was: `CanPay(power.Cost)`. `LightUp` already requires `Available`, so it follows without any change of its own.

`OnClic` gets an early silent return for an unset slot, placed before the mode check. An inactive object should not receive clicks, but an active unset one, as in the hand-built case, must not fall through to paying. It should not play "Error" either, because nothing the player could pay would make it work. The class summary gains a sentence saying that a slot without cost or effect holds no power and is hidden. The `Init` and `CheckAvailabilties` comments are updated to match. The `CanPay` comments stay true as they are.

Edge cases. `Init(null, null, 0)` behaves like the empty strings because the test uses `IsNullOrEmpty`. A value with an empty effect is ignored; the slot is hidden whatever `value` is. `Init("E", "PV", 2)` is unchanged: the slot is shown with its icons, and whether it lights is left to `CheckAvailabilties` and `LightUp`. With HP at 1, `Init("PV", "", 0)` was grey before and stays unavailable now, but it is also hidden. With HP at 3, it goes from white and payable to hidden and unavailable. Callers notice two things. `Init` can now deactivate the slot's game object, and an unset slot always ends with `Available` false.

A test should cover four cases. Initialising a slot with an empty cost and an empty effect leaves its game object inactive with `Available` false. Initialising it afterwards with a real cost and effect makes it active again. A hand-built power with cost "PV" and an empty effect comes out of `CheckAvailabilties` unavailable even with plenty of health. A normal "PV" power with HP above 1 is still available.

@@ -5,7 +5,8 @@
 /// S, E, pet) is paid by using that resource on the power (UseResourceMode); a PV, tempdown or F
 /// cost is paid by clicking the power, the way ClicToPlay pays those activation costs. Nothing in
 /// the code or the texts limits how often a power is used, so it can be used whenever its cost can
-/// be paid.
+/// be paid. A character may have fewer powers than slots: a slot without both a cost and an
+/// effect holds no power, is hidden and is never paid.
 /// </summary>
 public class CharacterPower : Button
 {
@@ -15,26 +16,44 @@
     public bool Available;
 
     /// <summary>
+    /// True when the slot holds a power, i.e. it has both a cost and an effect. A slot without
+    /// one of them is hidden and never paid.
+    /// </summary>
+    public bool IsSet
+    {
+        get { return !string.IsNullOrEmpty(Cost) && !string.IsNullOrEmpty(Effect); }
+    }
+
+    /// <summary>
     /// Sets the power and shows it like a card's activation: the cost icon, the effect icon and
-    /// its value.
+    /// its value. A slot left without cost or effect by the selected character is hidden, and
+    /// shown again when a character with a power there is selected.
     /// </summary>
     public void Init(string cost, string effect, int value)
     {
         Cost = cost;
         Effect = effect;
         Value = value;
+        gameObject.SetActive(IsSet);
+        if (!IsSet)
+        {
+            Available = false;
+            return;
+        }
+
         ShowIcon(transform.Find("cost"), cost);
         ShowIcon(transform.Find("effect"), effect, Utils.StatToString(effect, value));
     }
 
     /// <summary>
-    /// Marks which powers can be paid now; the others are greyed.
+    /// Marks which powers can be paid now; the others are greyed. A slot holding no power is
+    /// never available, even when its cost alone could be paid.
     /// </summary>
     public static void CheckAvailabilties()
     {
         foreach (CharacterPower power in FindObjectsOfType<CharacterPower>())
         {
-            power.Available = !string.IsNullOrEmpty(power.Cost) && CanPay(power.Cost);
+            power.Available = power.IsSet && CanPay(power.Cost);
             power.GetComponent<SpriteRenderer>().color = power.Available ? Color.white : Color.grey;
         }
     }
@@ -54,6 +73,10 @@
 
     protected override void OnClic()
     {
+        // An empty slot holds no power: nothing to pay for, and no error to signal.
+        if (!IsSet)
+            return;
+
         // A mode (payment, target, popup) has the click, as it has for cards.
         if (ClicToPlay.Instance().GetComponent<Mode>() != null)
             return;
